Several receive tests stop with an unhelpful exception, or even pass, when nothing is decoded. BleepsModem.Receive and BleepsDecoder.Snapshot results are forced non-null, so a miss shows up as a NullReferenceException rather than an assertion failure.

The two-station test is worse. If both stations are never shown running together, the spots are never measured. The free-spot check then throws InvalidOperationException, and the check on the automatic spot passes on a null value.

Every such miss should fail as a plain assertion. The automatic spot should be held to the comment's promise that the spots avoid both stations.

The receive tests share a pattern: they call into the decoder, mark the result with the null-forgiving operator, and read its fields straight away. In the single-message test that is BleepsModem.Receive(audio, 6000, 995)!. In the late-start test it is d.Snapshot()!. Both results are reference types, since the fields are read through the `!` directly. If either call returns null, because the search misses the frame or the late decoder never locks onto the mid syncs, the `!` only hides the warning. The next line throws a NullReferenceException. The test does fail, but it fails as a crash inside the test body, not as an assertion about what went wrong.

The two-station test has a real hole, not only a cosmetic one. The spots free, auto and own start as null. They are filled only inside the loop, on the first chunk where exactly two messages have a call, are shown and are not finished. If the receiver never reaches that state, the three values stay null.

After the loop, free!.Value throws InvalidOperationException from inside the Assert.All lambda. Assert.NotEqual(1500, auto) infers double? as the type and compares 1500 with null. That check passes. So the check that AutoSpot moves off a busy 1500 can report success without AutoSpot ever having been called. The free-spot check before it throws first, and the last line, Assert.Equal(1500, own), would also catch it.

The fix that fits the file is to say plainly what must hold before the values are used. In the first two tests I drop the `!` and put Assert.NotNull on the result just before the first field access. xUnit's NotNull carries the not-null annotation, so the compiler's flow analysis treats f and m as non-null afterwards, and the field reads compile without warnings as before.

In the two-station test I assert that free and auto are not null right after the message check. This makes "the spots were measured at all" an explicit condition. I keep free!.Value in the lambda as it stands, since NotNull on a boxed double? does not narrow the captured nullable for the compiler.

I considered wrapping the measurement in a flag, or counting the chunks where both stations were running. But the nullness of free already records exactly whether the measuring branch ran, because the branch is guarded by free == null. A second flag would duplicate that.

The comment inside the loop states that the spots are measured while both stations run "so they must avoid both". Today only free is checked against both centres; auto is only checked against being exactly 1500. Take an AutoSpot that returns 1510. It differs from 1500, so NotEqual passes, yet it sits on top of the busy station. With the new check, Math.Abs(1510 - 1500) = 10 is not greater than 83.4 + 30 = 113.4, so the test fails.

I apply to auto the same clearance as free, the half widths of both plus the 30 Hz the receiver was built with, against 800 and 1500. I keep Assert.NotEqual(1500, auto) as well. It is now implied by the clearance check, but the rules for this file are to sharpen and never drop a check. The own-call check stays as it is, since it already fails on null.

A successful run is not affected. For the message at sample 7000, Receive still returns a frame and the existing start, frequency and SNR ranges apply unchanged. For the late packet, Snapshot still returns the message without a call. In the two-station case, once the spots are measured, free and auto are non-null, and the extra assertions only add the clearance bound on auto.

What each test now pins down is clearer. A decoder regression that returns nothing shows up as a named NotNull failure at the decode step. A receiver that never shows both stations at once can no longer let the AutoSpot check pass on null. An AutoSpot that steps off 1500 into a crowded spot is caught rather than accepted.

@@ -31,7 +31,10 @@
     {
         var sig = BleepsModem.Modulate(BleepsCode.Encode("K1ABC", "hi"), 1003.4, 0.1);
         var audio = Audio(sig.Length + 20000, 0.1, 1, (7000, sig));
-        var f = BleepsModem.Receive(audio, 6000, 995)!;
+        var f = BleepsModem.Receive(audio, 6000, 995);
+        // A missed frame has to fail here as an assertion, not on the next line as a null
+        // dereference.
+        Assert.NotNull(f);
         Assert.Equal(new BleepsCode.Decoded("K1ABC", "hi", true, 0), f.Message);
         // The modulator leads in with half a symbol.
         Assert.InRange(f.StartSample, 8152 - 96, 8152 + 96);
@@ -52,7 +55,9 @@
         var audio = Audio(sig.Length - cut + 20000, 0.05, 2, (5000 - cut, sig));
         var d = new BleepsDecoder(5000 + 20 * BleepsCode.SamplesPerSymbol + 500, 1004, late: true);
         d.Advance(new ArrayAudio(audio), final: true);
-        var m = d.Snapshot()!;
+        var m = d.Snapshot();
+        // The late decoder must have produced something before its fields are read.
+        Assert.NotNull(m);
         Assert.True(d.Late);
         // With the header lost there is no call and the message cannot be complete, but the later
         // text is still read.
@@ -87,9 +92,16 @@
         }
         rx.Flush();
         Assert.Equal(new[] { "DL2XYZ hello again", "K1ABC hello there" }, rx.Messages.Where(m => m.Complete).Select(m => m.Call + " " + m.Text).OrderBy(s => s));
+        // The spots must really have been measured. If both stations were never shown running
+        // together, free and auto stay null, and the checks below would throw or pass on nothing.
+        Assert.NotNull(free);
+        Assert.NotNull(auto);
         // A busy station's centre keeps clear by the half widths of both plus 30 Hz.
         Assert.All(new[] { 800, 1500 }, f => Assert.True(Math.Abs(free!.Value - f) > 83.4 + 30));
         Assert.NotEqual(1500, auto);
+        // Moving off 1500 is not enough: the automatic spot avoids both stations as the free one
+        // does.
+        Assert.All(new[] { 800, 1500 }, f => Assert.True(Math.Abs(auto!.Value - f) > 83.4 + 30));
         Assert.Equal(1500, own);
     }
 
